The review cell indents nested inspection items with a bar that is always 20 units per depth level, with no upper limit. Deeply nested questions lose more and more room for their text, and a page using the cell cannot tune this. Let whoever uses the cell choose the width per level and set a maximum bar width, rejecting negative values. The bar should also follow when the depth or either setting changes after the item is bound; today it is sized only when the binding context changes. Cells that set nothing must look as they do now.

The bar is the only thing that tells a reader how deep an inspection item sits, and its width is decided in one statement: boxView.WidthRequest = Depth * 20, inside OnBindingContextChanged. The 20 is a literal, so nobody using the cell can influence it, and there is no ceiling. The bar sits to the left of the texts, so every unit it takes is probably a unit the question, answer and comment no longer have.

With the present lines, an item at Depth 3 gets a bar of 60 units, which is reasonable. An item at Depth 8 gets 160, which on a narrow phone is a large share of the row before any text is drawn. Two separate wishes follow from this: a smaller step per level, and a point where the indentation stops growing. One setting cannot express both, because a step small enough for Depth 8 makes Depth 2 hard to tell from Depth 1.

So I add two bindable properties, IndentWidth and MaxIndentWidth, and compute the width as the smaller of Depth * IndentWidth and MaxIndentWidth. With IndentWidth at 12, Depth 3 gives 36 where it gives 60 today. With the step left at 20 and the maximum at 80, Depth 3 still gives 60, while Depth 8 gives 80 in place of 160.

The alternative is to pick a better constant, or to hard-code a cap beside the 20. That would change how every existing review list looks, and it would still be a guess about somebody else's page. Bindable properties also match what the class already does with Depth, so they can be set in XAML, bound, or given to a data template as values. I prefer that to constructor arguments, since a template that creates the cell from its type has no natural place to pass them.

Defaults matter here. EntityDataTemplateSelector builds its template from typeof(InspectionReviewCell) alone, so it sets neither property and has to keep today's result. IndentWidth therefore defaults to 20, and MaxIndentWidth defaults to positive infinity, for which Math.Min always returns the product. Depth 1 still gives 20 and Depth 3 still gives 60. The product is now a double, but WidthRequest is a double anyway, so the int was already being converted.

The second weakness is timing. DepthProperty is created without a change callback, and the width is assigned only when the binding context changes. If Depth is set on a live cell, or the bound item raises a change for it, the bar stays at its old width. Adding two more inputs with the same flaw would be worse, because someone could set MaxIndentWidth on a cell that is already bound and see nothing happen. All three properties therefore share one callback, and it leads to one method, UpdateBarWidth, which holds the formula.

I keep a call to that method in OnBindingContextChanged instead of relying on callbacks alone. Depth defaults to 1, so an item whose depth is 1 causes no property change on a fresh cell, and no callback would run. The bar would then never receive its 20 units. The explicit call covers that first binding, and repeating the same assignment costs nothing noticeable. It stays ahead of the base call, where the width is set today.

The callback reaches into boxView, which makes construction order relevant. At present the Depth binding is set as the first thing in the constructor, before any of the controls are created. Attaching a binding can, in principle, write to the property at once. I move that binding down to the block where the label bindings are set, after the bar has been placed in the grid. That way the callback needs no check for a missing bar, and all the bindings stand together.

The early return for a context that is not an InspectionReviewCellViewModel stays, along with the skipped base call. One consequence does change: the comment there says the bar keeps its earlier width, and that is no longer strictly true. If the Depth binding falls back to its default when the context goes away, as it probably does, the bar now follows to the width for Depth 1. That is consistent with the bar tracking Depth, and I reword the comment to say so.

For bad values, WidthRequest gives negative numbers no useful meaning as an indentation, so both new properties validate that they are at least zero. NaN fails that comparison as well and is refused with them. IndentWidth additionally refuses infinity, because an infinite step multiplied by a Depth of 0 would be NaN. MaxIndentWidth has to accept infinity, since that is its way of saying there is no limit. Zero is allowed in both and simply collapses the bar. I leave Depth itself unvalidated, as it is now, so whatever the view models supply today is still accepted.

A limit has a price: items beyond it share the same bar width and can no longer be told apart by indentation. That is why it is opt-in and not a new default. Resizing a visible cell may also change how its texts wrap, and whether the row height follows depends on the list that hosts it. I do not force a re-measure here; that still has to be checked on a page that changes depth live.

Tests should first pin the defaults: a bound item with Depth 1 gives a bar request of 20, and Depth 3 gives 60. Then they should cover IndentWidth 12 at Depth 3 giving 36, and MaxIndentWidth 80 at Depth 8 giving 80. A further case should change each of the three properties after binding and read the new width without touching the context. Last, negative values for either setting should be refused. Since the bar is a protected field, a small test subclass can expose its WidthRequest.

@@ -1,10 +1,13 @@
 /*
  * A review cell that shows an inspection question or label with its answer on the first row and a
  * comment on the second. A blue bar sits to their left, and its width grows with the Depth
- * property so nested items are indented. Label texts and visibility are bound to the view model.
- * On each binding change the cell sizes the bar from Depth and sets comment visibility before the
- * base handling runs. Editing is unregistered for the cell when it is built.
+ * property so nested items are indented. IndentWidth sets the width per level and MaxIndentWidth
+ * limits the total. Label texts and visibility are bound to the view model.
+ * On each binding change the cell sizes the bar and sets comment visibility before the base
+ * handling runs. The bar is also resized whenever Depth or one of the indent properties changes.
+ * Editing is unregistered for the cell when it is built.
  */
+using System;
 using Common.Helpers;
 using Forms.Helpers;
 using Forms.ViewModels;
@@ -16,8 +19,8 @@
     public class InspectionReviewCell : CustomPropertyCellBase
     {
         /// <summary>
-        /// Depth defaults to 1 and binds two-way. The bar width is Depth times 20, so the default
-        /// gives 20 units.
+        /// Depth defaults to 1 and binds two-way. The bar width is Depth times IndentWidth, up to
+        /// MaxIndentWidth, so the defaults give 20 units.
         /// </summary>
         public static readonly BindableProperty DepthProperty =
             BindableProperty.Create(
@@ -25,7 +28,35 @@
                 typeof(int),
                 typeof(InspectionReviewCell),
                 1,
-                BindingMode.TwoWay
+                BindingMode.TwoWay,
+                propertyChanged: OnIndentationChanged
+            );
+
+        /// <summary>
+        /// Width of the bar for each level of Depth. Must be finite and not negative.
+        /// </summary>
+        public static readonly BindableProperty IndentWidthProperty =
+            BindableProperty.Create(
+                "IndentWidth",
+                typeof(double),
+                typeof(InspectionReviewCell),
+                20d,
+                validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+                propertyChanged: OnIndentationChanged
+            );
+
+        /// <summary>
+        /// Largest width the bar may reach, however deep the item is. Must not be negative. The
+        /// default of positive infinity means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxIndentWidthProperty =
+            BindableProperty.Create(
+                "MaxIndentWidth",
+                typeof(double),
+                typeof(InspectionReviewCell),
+                double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: OnIndentationChanged
             );
 
         protected Label QuestionOrLabel;
@@ -40,12 +71,20 @@
             set { SetValue(DepthProperty, value); }
         }
 
+        public double IndentWidth
+        {
+            get { return (double)GetValue(IndentWidthProperty); }
+            set { SetValue(IndentWidthProperty, value); }
+        }
+
+        public double MaxIndentWidth
+        {
+            get { return (double)GetValue(MaxIndentWidthProperty); }
+            set { SetValue(MaxIndentWidthProperty, value); }
+        }
+
         public InspectionReviewCell() : base()
         {
-            // Binds Depth to the binding context's property of the same name, so each item
-            // supplies its own nesting level.
-            this.SetBinding(DepthProperty, nameof(Depth));
-
             QuestionOrLabel = new Label()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -108,6 +147,10 @@
             CellGrid.Children.Add(Comment, 1, 3, 1, 2);
 
             //Bindings
+            // Binds Depth to the binding context's property of the same name, so each item
+            // supplies its own nesting level. A change of Depth resizes the bar, so this has to
+            // come after the bar is created.
+            this.SetBinding(DepthProperty, nameof(Depth));
             QuestionOrLabel.SetBinding(Label.TextProperty, nameof(InspectionReviewCellViewModel.QuestionOrLabel));
             Answer.SetBinding(Label.TextProperty, nameof(InspectionReviewCellViewModel.Answer));
             Answer.SetBinding(IsVisibleProperty, nameof(InspectionReviewCellViewModel.AnswerVisible));
@@ -123,18 +166,30 @@
         {
             var vm = BindingContext as InspectionReviewCellViewModel;
 
-            // Without a matching view model the method returns before calling the base, so the bar
-            // width and comment visibility keep their earlier values.
+            // Without a matching view model the method returns before calling the base, so comment
+            // visibility is not set here. The bar still follows any change of Depth.
             if(vm == null)
             {
                 return;
             }
 
-            // For example, Depth 3 gives a bar 60 units wide.
-            boxView.WidthRequest = Depth * 20;
+            // Needed even though property changes resize the bar: an item at the default Depth
+            // causes no change on a new cell.
+            UpdateBarWidth();
             Comment.IsVisible = vm.CommentVisible;
 
             base.OnBindingContextChanged();
         }
+
+        private static void OnIndentationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InspectionReviewCell)bindable).UpdateBarWidth();
+        }
+
+        private void UpdateBarWidth()
+        {
+            // For example, Depth 3 gives a bar 60 units wide with the default indent properties.
+            boxView.WidthRequest = Math.Min(Depth * IndentWidth, MaxIndentWidth);
+        }
     }
 }
